When the events endpoint is down or rejecting requests, the launcher retries every 60 seconds without ever slowing down, and it ignores a Retry-After header if the server sends one. A long outage therefore means a steady stream of requests that are bound to fail, from every launcher at once. Periodic uploads should back off more and more after repeated failures and honour the server's Retry-After. A successful upload should return to the normal pace, and explicit flush requests should still run immediately.

Today the timer fires FlushAsync every 60 seconds with an 8 second budget. When the post fails, the loop just returns. It does this when `resp` is null or when `IsSuccessStatusCode` is false. The batch stays in the queue, which is right for ordering. But nothing remembers that the pass failed, so the next tick sends the same batch again exactly 60 seconds later. A server that answers 503 with a Retry-After of five minutes still gets four more attempts in the meantime. Each of them fails the same way. During an outage every running launcher keeps this fixed rate, so the server gets no relief when it needs it most.

I want the pacing to live only in the timer path. The app probably calls FlushAsync directly for on-demand flushes, and the network tests call it once and expect it to really try. So FlushAsync itself must never refuse because of backoff. I route the timer callback through a small tick method that checks a skip counter and decrements it. Only when the counter is zero or below does it call FlushAsync with the same 8 second budget.

I count skipped ticks rather than storing a "not before" timestamp. A timestamp set at failure time plus 60 seconds would land a few milliseconds after the next tick. That tick would then be skipped, and every wait would quietly double. Counting ticks gives exact waits. For the exponential part I skip 2^(n-1)-1 ticks after the nth consecutive failure, capped at the fifth step. That gives waits of 60, 120, 240, 480 and then 960 seconds.

Retry-After can come as a delta or as a date, so I turn it into a wait. I skip ceil(wait / 60 s) - 1 ticks, so the next attempt is never earlier than the server asked. I clamp this at 60 ticks, about an hour, before casting, so a far-off date cannot overflow an int. The header only ever lengthens the wait, because I take the larger of the two skip counts.

Two examples. A first failure with a 503 and no header: today the next attempt comes at 60 s, and with the new lines it still does, since the skip is 0. A first failure with Retry-After: 300: today the retries come at 60, 120, 180 and 240 s, all premature. Now the skip count is max(0, 5-1) = 4, so the next attempt comes at 300 s. After a third failure in a row without a header, the skip is 3 and the wait is 240 s.

On a successful post I reset the failure count and set the skip counter to zero. An on-demand flush that succeeds during a backoff therefore brings the timer back to normal pace. Early returns that send nothing do not count as failures: an empty queue, a missing token, or a flush already running. The failure count is only changed under `_lock`. The skip counter is shared with the timer thread, so I use Volatile and Interlocked on it. A race can only make it slightly negative, which just means the next tick runs. The 60 s period becomes one constant, used both by Start and by the Retry-After conversion. The doc comment on Start must mention the skipping. A test should pin down that repeated failing FlushAsync calls still each hit the server. Through the tick path, a 503 with Retry-After: 300 should cause four silent ticks and then one attempt.

@@ -14,16 +14,32 @@
 /// </summary>
 public sealed class EventUploader(ServerClient server, EventQueue queue) : IDisposable
 {
+    private static readonly TimeSpan TickPeriod = TimeSpan.FromSeconds(60);
+    private const int MaxSkippedTicks = 60;   // never back off for more than about an hour
+
     private readonly SemaphoreSlim _lock = new(1, 1);
     private System.Threading.Timer? _timer;
+    private int _failures;    // consecutive failed posts, only touched under _lock
+    private int _skipTicks;   // timer ticks to skip before the next attempt
 
     /// <summary>
     /// The first tick fires 60 s after Start and then every 60 s, each with an 8 s budget; the task
-    /// is discarded, which works because FlushAsync catches its own exceptions.
+    /// is discarded, which works because FlushAsync catches its own exceptions. After failed posts
+    /// ticks are skipped (see BackOff); explicit FlushAsync calls are never held back.
     /// </summary>
     public void Start() => _timer = new System.Threading.Timer(
-        _ => _ = FlushAsync(TimeSpan.FromSeconds(8)),
-        null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
+        _ => _ = TickAsync(),
+        null, TickPeriod, TickPeriod);
+
+    private Task TickAsync()
+    {
+        if (Volatile.Read(ref _skipTicks) > 0)
+        {
+            Interlocked.Decrement(ref _skipTicks);
+            return Task.CompletedTask;
+        }
+        return FlushAsync(TimeSpan.FromSeconds(8));
+    }
 
     public async Task FlushAsync(TimeSpan timeout)
     {
@@ -42,8 +58,14 @@
                 var batch = queue.Peek();
                 using var resp = await server.SendAsync(HttpMethod.Post, "/api/v1/events", new EventBatch(batch), token, timeout, cts.Token)
                     .ConfigureAwait(false);
-                if (resp is null || !resp.IsSuccessStatusCode) return;         // retry later, keep order
+                if (resp is null || !resp.IsSuccessStatusCode)
+                {
+                    BackOff(resp);
+                    return;         // retry later, keep order
+                }
                 queue.Remove(batch.Length);
+                _failures = 0;
+                Volatile.Write(ref _skipTicks, 0);
             }
         }
         catch (OperationCanceledException) { }
@@ -51,5 +73,18 @@
         finally { _lock.Release(); }
     }
 
+    // Called under _lock after a failed post. Each consecutive failure doubles the wait between
+    // timer attempts (60, 120, 240, 480, then 960 s); a Retry-After header can only lengthen it.
+    private void BackOff(HttpResponseMessage? resp)
+    {
+        _failures++;
+        var skip = (1 << Math.Min(_failures - 1, 4)) - 1;
+        var retry = resp?.Headers.RetryAfter;
+        var wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+        if (wait is TimeSpan w && w > TimeSpan.Zero)
+            skip = Math.Max(skip, (int)Math.Min(MaxSkippedTicks, Math.Ceiling(w / TickPeriod) - 1));
+        Volatile.Write(ref _skipTicks, skip);
+    }
+
     public void Dispose() => _timer?.Dispose();
 }
